The cleared-tiles result repeats the same lookup in two places. Recording a tile position and reading one back each scan the per-color list with their own copy of the loop, and the "nothing substantial cleared" check spells out a bool through an if/else. The result should behave exactly as it does now: first position per color wins, missing colors give zero, same empty rule. It should just say it once, so the two paths cannot drift apart.

Right now `AddTilePosition` walks `clearedPositions` looking for an entry with the same `color` and returns early if it finds one. `GetTilePosition` walks the same list with the same comparison and returns that entry's `pos`, falling back to `Vector2.zero`. The loops are identical except for what they do on a hit. If the matching rule ever changes in one, for example to treat `ColorType.ANY` specially, the other will quietly disagree. A position could then be stored under a rule that the reader does not use. `EmptyCleared` has a smaller wart of the same kind. It evaluates a boolean condition only to branch into `return true` and `return false`.

I want one private lookup that returns the first `TileClearInfo` for a color, or null if there is none. `AddTilePosition` appends only when that lookup comes back null. `GetTilePosition` returns the found entry's `pos`, or `Vector2.zero`. I prefer this to having `AddTilePosition` call `GetTilePosition` and compare against `Vector2.zero`. That comparison would mistake a real tile recorded at the origin for "not recorded", and the existing comment on `GetTilePosition` already warns about exactly that ambiguity. Returning the entry itself keeps "absent" distinct from "at zero". The grid code builds positions from raw x and y, so (0,0) is probably a real tile. For `EmptyCleared` I return the conjunction directly. `ObscuredBool` converts implicitly from `bool`, just as the `true` and `false` literals already do, so the property type stays the same.

The behaviour must not change. Take RED at (1,2), then RED at (3,4), then GREEN at (0,0). The old code keeps two entries, and `GetTilePosition(RED)` gives (1,2), `GetTilePosition(GREEN)` gives (0,0), and `GetTilePosition(BLUE)` gives `Vector2.zero`. The new lookup finds the first RED entry, so the second add is skipped again, and the three reads give the same values. For `EmptyCleared`, blue=2 and red=2 with the rest at 0 gives true both before and after, and blue=3 gives false in both.

The iteration order of the list is unchanged. The helper returns on the first match just as both loops did, so "first one wins" still holds. The player tower code reads `clearedPositions.Count` and calls `GetTilePosition` for RED and YELLOW. Both keep their signatures and results. Nothing public is renamed, and `clean`, the counters and `Init` are untouched. The comments about the first position winning and about the zero fallback stay true, so they stay in place, next to the lines they describe.

A test should pin down that duplicate colors keep the first position and that an unknown color returns `Vector2.zero`. It should also check that a color genuinely recorded at (0,0) blocks a later add of that color, since that is the case a zero-based shortcut would break. Another check should cover the `EmptyCleared` boundary: every color at 2 gives true, and any single color at 3 gives false.

@@ -35,10 +35,7 @@
     public ObscuredBool EmptyCleared {
         get {
             // True when no color reaches three, e.g. 2 blue and 2 red still count as empty.
-            if (blue < 3 && red < 3 && yellow < 3 && purple < 3 && green < 3)
-                return true;
-            else
-                return false;
+            return blue < 3 && red < 3 && yellow < 3 && purple < 3 && green < 3;
         }
     }
 
@@ -69,22 +66,24 @@
         clean = false;
     }
 
+    private TileClearInfo FindClearedInfo(ColorType color) {
+        foreach (var existInfo in this.clearedPositions) {
+            if (existInfo.color == color)
+                return existInfo;
+        }
+        return null;
+    }
+
     public void AddTilePosition(TileClearInfo clearedTileInfo) {
         // A later position for a color already recorded is ignored, so the first one wins.
-        foreach (var existInfo in this.clearedPositions) {
-            if (existInfo.color == clearedTileInfo.color)
-                return;
-        }
-        this.clearedPositions.Add(clearedTileInfo);
+        if (FindClearedInfo(clearedTileInfo.color) == null)
+            this.clearedPositions.Add(clearedTileInfo);
     }
 
     public Vector2 GetTilePosition(ColorType color) {
-        foreach (var existInfo in this.clearedPositions) {
-            if (existInfo.color == color)
-                return existInfo.pos;
-        }
+        var existInfo = FindClearedInfo(color);
         // A color with no recorded position gives Vector2.zero, which looks the same as a real
         // position at the origin.
-        return Vector2.zero;
+        return existInfo != null ? existInfo.pos : Vector2.zero;
     }
 }
